A weapon button in the lobby list gives no sign of what a press will do. Starting a drag means holding the button still for about half a second, and nothing shows that the hold is counting, so players let go too early or think the list is stuck. A button whose item has no free copy looks exactly like one that can be dragged, and holding it just does nothing. The button should show how far a hold has got toward picking up the item, and should look visibly disabled while no copy can be dragged out.

Today a press on the button calls OnPointDownForStartDragInSec with holdSecForDrag, which defaults to 0.5. That starts IeStartDragInSec. The coroutine notes the pointer position and counts Time.unscaledDeltaTime each frame. It gives up if the mouse button is released or the pointer moves more than 10 pixels. Once the time has passed, it checks data.IsEquipalbeRightNow, and only then pops a DraggingItem from the pool. Throughout that wait the button looks exactly as it did before the press. UpdateContent sets only the sprite and the count text, and nothing else anywhere reflects the hold.

That causes two problems. First, the hold is invisible. A player who taps or lets go at 0.3 seconds gets nothing and cannot tell why. Second, an item that is not equipable right now runs the full half-second wait and then silently ends, because the IsEquipalbeRightNow check comes after the loop. Its button looks the same as one that works. The count text may read 0, but that is easy to miss, and the real gate is IsEquipalbeRightNow, not the count.

The feedback I want has two parts, both tied to the hold-to-drag mechanic this class owns. The first is an optional filled Image, a serialized field assigned in the prefab over the icon. Its fillAmount follows heldTime / sec while the press is held, and it is hidden the moment the hold ends in any way. The second is an icon tint, applied in UpdateContent whenever IsEquipalbeRightNow is false. A button that cannot give out an item shows the tint and never shows a gauge. The button manager probably calls UpdateContent after equipping and unequipping, since it already calls it on its buttons, so the tint should follow the stock without more wiring.

The gauge image has to be optional. Existing prefabs will not have it assigned, and a button without one must behave as it does today. So all gauge writes go through one small private helper that returns early when the reference is null. The helper sets fillAmount and turns the Image component's enabled flag on for a positive ratio and off at zero. I use enabled rather than SetActive on the gauge object because the helper also runs from OnDisable. Changing active state while the hierarchy is being deactivated is the kind of thing Unity complains about, whereas toggling a component is harmless there.

The tint needs the icon's original colour so that an equipable item goes back to it. Hard-coding white would quietly change any prefab whose icon carries its own tint. I capture iconImage.color the first time UpdateContent runs, guarded by a bool. That avoids depending on whether SetData runs before Awake on a freshly instantiated or inactive button, which I would otherwise have to check for every place these buttons are created. After that, the icon gets the saved colour when the item is equipable, and a serialized noFreeCopyIconColor otherwise. That colour defaults to white at 0.4 alpha, which is a semi-transparent version of a plain sprite.

I considered skipping the hold entirely for non-equipable items and returning straight from the coroutine. That would change more than asked. A press still has to go through the same path, and the drag-from-list code calls OnPointDownForStartDragInSec(0) after posting EventClickOther. I do not want the timing or the early exits to differ between items. So the coroutine keeps its structure and only decides up front whether to show a gauge. It shows one when sec is positive and the item is equipable at press time.

The sec == 0 case matters because the rect button uses it when the player pulls upward out of the list. There the loop never runs, showGauge is false, and the drag begins at once. A gauge that flashed for zero frames would be noise, and requiring sec > 0 also keeps the division heldTime / sec safe. I clamp the ratio with Mathf.Clamp01, because the last frame's unscaled delta can push heldTime past sec.

Every way out of the wait has to clear the gauge. That covers the release or move-away branch inside the loop, and normal completion right after the loop, before the drag pops. It also covers OnPointDownForStartDragInSec when it stops a pending coroutine to replace it. Otherwise a half-filled gauge would stay on screen for at least a frame. If the replacement uses sec 0, the clear right after its loop would hide it at once. Finally, OnDisable stops the coroutine without any code in it running, so it clears the gauge too. SetData also clears it, so a reused or newly spawned button never starts with a gauge the prefab left enabled.

Here are the values under the defaults. With holdSecForDrag 0.5 on an equipable item, a press held for 0.25 seconds currently shows nothing. Under the new lines the gauge reads fillAmount 0.5. Releasing at 0.3 seconds currently yields nothing visible, and now the gauge drops from about 0.6 to hidden. Holding through 0.5 seconds fills the gauge to 1, clears it, and pops the DraggingItem just as before. For an item where IsEquipalbeRightNow is false, the icon is drawn with noFreeCopyIconColor, and the same half-second hold shows no gauge and still ends without a drag.

Nothing else a caller relies on moves. SetData, UpdateContent, OnPointDownForStartDragInSec, linkedBtn and Data keep their signatures and meaning. The count text still shows currentObtainCount minus UsingAmount, and the drag timing, the 10-pixel limit and the isDragStarted guard stay as they are. The header comment and the doc comments on UpdateContent and OnPointDownForStartDragInSec need a sentence each so that they describe the gauge and the tint.

One limit remains. The tint reflects IsEquipalbeRightNow only as of the last UpdateContent. If equipability changes without that call, the tint lags. The gauge avoids the same lag by reading IsEquipalbeRightNow fresh at press time, so the worst mismatch is a tinted icon whose press still fills a gauge, or the reverse. That is acceptable for now.

A play-mode test should pin down the following: the gauge stays hidden without a press; fillAmount rises during a hold and reaches zero and hidden on release, on moving more than 10 pixels, on completion and on disabling; sec 0 never enables it; a non-equipable item gets the tint and no gauge; and a button with no gauge assigned behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * One weapon in the lobby's weapon list: shows the item's icon and how many copies are free to
  * equip. Held down for holdSecForDrag, or pulled upward out of its DraggableRectBtn, it pops a
- * DraggingItem that carries a free copy of the item to a tank slot.
+ * DraggingItem that carries a free copy of the item to a tank slot. While the hold runs, an optional
+ * gauge over the icon fills toward the drag; with no free copy the icon is tinted and no gauge shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
     [SerializeField] Image iconImage;
     [SerializeField] Text countText;
     [SerializeField] float holdSecForDrag = 0.5f;
+    /// <summary>
+    /// Optional filled image over the icon; its fill follows the hold toward a drag.
+    /// </summary>
+    [SerializeField] Image holdGaugeImage;
+    /// <summary>
+    /// Icon tint while no copy can be dragged out.
+    /// </summary>
+    [SerializeField] Color noFreeCopyIconColor = new Color(1f, 1f, 1f, 0.4f);
+
+    Color iconBaseColor;
+    bool isIconBaseColorSaved;
 
     DataWeaponItem data;
     public DataWeaponItem Data => data;
@@ -30,15 +42,23 @@
         this.data = data;
         // Named apart from the equipped item, which carries the bare item name.
         name = data.itemName + "Btn";
+        SetHoldGauge(0f);
         UpdateContent();
     }
 
     /// <summary>
     /// Free copies are the owned ones not linked to a slot of the tank in use.
+    /// The icon is tinted while none can be dragged out.
     /// </summary>
     public void UpdateContent()
     {
+        if (!isIconBaseColorSaved)
+        {
+            iconBaseColor = iconImage.color;
+            isIconBaseColorSaved = true;
+        }
         iconImage.sprite = data.ItemSprites[0];
+        iconImage.color = data.IsEquipalbeRightNow ? iconBaseColor : noFreeCopyIconColor;
         countText.text = (data.currentObtainCount - data.UsingAmount).ToString();
     }
 
@@ -50,7 +70,8 @@
     /// <summary>
     /// Starts the drag after sec seconds of real time if the pointer stays down and within 10 pixels
     /// of where it was; with 0 it starts at once. A new call replaces a pending one, and none starts
-    /// while a drag begun here is still held.
+    /// while a drag begun here is still held. While waiting on a free copy, the hold gauge shows how
+    /// much of sec has passed.
     /// </summary>
     public void OnPointDownForStartDragInSec(float sec)
     {
@@ -61,6 +82,7 @@
         if (dragCor != null)
         {
             StopCoroutine(dragCor);
+            SetHoldGauge(0f);
         }
         dragCor = StartCoroutine(IeStartDragInSec(sec));
     }
@@ -69,16 +91,24 @@
     {
         Vector2 pressPos = Input.mousePosition;
         float heldTime = 0f;
+        // A press that cannot end in a drag, or one that drags at once, shows no gauge.
+        bool showGauge = sec > 0f && data.IsEquipalbeRightNow;
         while (heldTime < sec)
         {
             yield return null;
             if (!Input.GetMouseButton(0) || ((Vector2)Input.mousePosition - pressPos).magnitude > 10f)
             {
+                SetHoldGauge(0f);
                 dragCor = null;
                 yield break;
             }
             heldTime += Time.unscaledDeltaTime;
+            if (showGauge)
+            {
+                SetHoldGauge(Mathf.Clamp01(heldTime / sec));
+            }
         }
+        SetHoldGauge(0f);
 
         // Only a free copy can be dragged out.
         if (data.IsEquipalbeRightNow)
@@ -97,11 +127,25 @@
     }
 
     /// <summary>
-    /// Disabling stops the coroutine, so its press is over.
+    /// Disabling stops the coroutine, so its press is over and its gauge is cleared.
     /// </summary>
     void OnDisable()
     {
         isDragStarted = false;
         dragCor = null;
+        SetHoldGauge(0f);
+    }
+
+    /// <summary>
+    /// Shows the hold gauge filled to ratio, or hides it at 0. Does nothing without a gauge image.
+    /// </summary>
+    void SetHoldGauge(float ratio)
+    {
+        if (holdGaugeImage == null)
+        {
+            return;
+        }
+        holdGaugeImage.fillAmount = ratio;
+        holdGaugeImage.enabled = ratio > 0f;
     }
 }
